When a lesson workbook is loaded from Excel, its columns are taken strictly by position. If someone has moved a column, for example putting 班级名称 before 年级 or a subject ahead of 班级, the import silently takes squad names for grades or a subject for a squad. Loading should recognise the fixed columns of all three sheets by their headings and put them where the import expects them, wherever they sit in the sheet. A sheet that lacks any of those headings must still load exactly as it does today, by position.

LoadFromExcel copies each of the three loaded tables, gives it its fixed name and returns the set. Its own comment says that columns are not checked and that ToImportData reads whatever order the workbook has, and the file header says every read step addresses cells by position. So the layout from CreateExportBase is a silent contract with whoever opens the workbook: nothing enforces it, and nothing complains when it is broken.

That contract is easy to break, because a spreadsheet invites people to drag columns around. Take a squad sheet with the headings 班级名称, 年级, 班级简称, 序号, 班主任 and a row starting 1班, 高一. Today the loaded table keeps that order, so position 0, which the template reserves for the grade, holds 1班, and position 1 holds 高一. No error comes out of the load; the wrong values simply travel on.

The headings already carry the information needed to fix this, since the template writes them itself. I want the load to move the fixed columns to the front in template order once it finds them. DataColumn.SetOrdinal does this on a filled table and carries the cell values along, so I don't have to build a second table and copy rows. The alternative is to make every reader look cells up by name, but that spreads the heading names over all the read code and gives up the positional layout the rest of the class is built on. Normalising once, at load, keeps that layout true for everyone downstream.

Going through the names in order and giving each its own index is safe: when name i is placed, names 0 to i-1 already occupy the slots before it, so it can only come from i or further right and never disturbs them. In the squad example, 年级 goes from 1 to 0, 班级名称 slides to 1, and the remaining calls change nothing, so position 0 now holds 高一. In an assignment sheet headed 语文, 年级, 班级, the first step gives 年级, 语文, 班级 and the second gives 年级, 班级, 语文. The remaining columns keep their relative order behind the fixed ones.

What to do when a heading is missing needs a decision. I could reject the sheet with a message, as the load does for missing sheets, but a workbook whose owner retitled 班主任 to 班主任姓名 loads by position today and should go on doing so. Moving only the headings that are found is worse, because a half-aligned sheet could push the unrecognised column out of the place where it was right. So it is all or nothing per sheet: every fixed heading present, or the table stays untouched.

One result does change on purpose. If all headings are present but somebody shuffled the heading row alone and left the data in template order, the headings now win. I think that is the right reading, since the heading is what the user sees above the data. An unknown extra column placed in front ends up after the fixed ones and gets no special treatment; in the two lesson sheets it is probably still taken for a subject.

The template and the load must agree on the names, so I don't want the literals typed twice. Three small arrays hold them, CreateExportBase builds its fixed columns from those arrays, and the load aligns against the same ones. The exported names, their order and their String type stay the same. The comment about unchecked columns becomes false and has to be rewritten, and the file header should mention the alignment.

Tests should pin down a shuffled squad sheet and an assignment sheet with a subject in front, checking both column order and cell values. They should also cover a sheet in template order staying as it is, and a sheet with one retitled heading and swapped columns keeping its loaded order. A check that the default template still has the same fixed headings would guard the shared arrays.

@@ -4,7 +4,8 @@
  * fills them from the current solution's providers, or loads them from an Excel file. ToImportData
  * then turns the rows into a LessonImportData. Every fill and read step addresses cells by
  * position, so all paths depend on the column order that CreateExportBase lays down: fixed columns
- * first, then one column per subject in provider order.
+ * first, then one column per subject in provider order. LoadFromExcel moves the fixed columns of a
+ * loaded sheet into that order when it finds all of their headings.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
     /// subject.
     /// </summary>
     DataTable m_dtUnitaryLesson;
+
+    /// <summary>
+    /// Headings of the fixed columns of each sheet, in template order. Used both to build the
+    /// template and to recognise the columns of a loaded workbook.
+    /// </summary>
+    static readonly string[] s_squadColumns = { "年级", "班级名称", "班级简称", "序号", "班主任" };
+    static readonly string[] s_gradeLessonColumns = { "年级" };
+    static readonly string[] s_unitaryLessonColumns = { "年级", "班级" };
 
     public DataTable GetSquadTable()
     {
@@ -105,20 +114,15 @@
         LessonTableSet myBase = new LessonTableSet();
         myBase.SetSquadTable(new DataTable());
         myBase.GetSquadTable().TableName = "班级表";
-        myBase.GetSquadTable().Columns.Add(new DataColumn("年级", typeof(String)));
-        myBase.GetSquadTable().Columns.Add(new DataColumn("班级名称", typeof(String)));
-        myBase.GetSquadTable().Columns.Add(new DataColumn("班级简称", typeof(String)));
-        myBase.GetSquadTable().Columns.Add(new DataColumn("序号", typeof(String)));
-        myBase.GetSquadTable().Columns.Add(new DataColumn("班主任", typeof(String)));
+        AddFixedColumns(myBase.GetSquadTable(), s_squadColumns);
         //导出的名称可带任意中文信息，读取的时候用前缀来判断即可。
         myBase.SetGradeLessonTable(new DataTable());
         myBase.GetGradeLessonTable().TableName = "年级安排表";
-        myBase.GetGradeLessonTable().Columns.Add(new DataColumn("年级", typeof(String)));
+        AddFixedColumns(myBase.GetGradeLessonTable(), s_gradeLessonColumns);
 
         myBase.SetUnitaryLessonTable(new DataTable());
         myBase.GetUnitaryLessonTable().TableName = "班级安排表";
-        myBase.GetUnitaryLessonTable().Columns.Add(new DataColumn("年级", typeof(String)));
-        myBase.GetUnitaryLessonTable().Columns.Add(new DataColumn("班级", typeof(String)));
+        AddFixedColumns(myBase.GetUnitaryLessonTable(), s_unitaryLessonColumns);
         //科目列：科目名与已有列名重名时，在名称后加上序号
         RBTreeSet20<string> colNames = new RBTreeSet20<string>();
         foreach (DataColumn c in myBase.GetGradeLessonTable().Columns)
@@ -144,6 +148,27 @@
         }
 
         return myBase;
+    }
+
+    private static void AddFixedColumns(DataTable table, string[] names)
+    {
+        foreach (string name in names)
+            table.Columns.Add(new DataColumn(name, typeof(String)));
+    }
+
+    /// <summary>
+    /// Moves the fixed columns to the front in template order; the other columns keep their
+    /// relative order. A table that lacks any of the headings is left as it is.
+    /// </summary>
+    private static void AlignFixedColumns(DataTable table, string[] names)
+    {
+        foreach (string name in names)
+        {
+            if (!table.Columns.Contains(name))
+                return;
+        }
+        for (int i = 0; i < names.Length; i++)
+            table.Columns[names[i]].SetOrdinal(i);
     }
 
     public static LessonTableSet BuildFromProvider()
@@ -250,14 +275,18 @@
                 return new KeyText<LessonTableSet>((LessonTableSet)null, dtUnitaryLessonResult.Text);
 
             LessonTableSet myBase = new LessonTableSet();
-            // Each loaded table is copied and renamed to its fixed name. Columns are not checked,
-            // so ToImportData reads whatever order the workbook has.
+            // Each loaded table is copied and renamed to its fixed name. Its fixed columns are then
+            // put in template order; if a heading is missing, the workbook's own order is kept.
             myBase.SetSquadTable(dtSquadResult.Key.Copy());
             myBase.GetSquadTable().TableName = "班级表";
             myBase.SetGradeLessonTable(dtGradeLessonResult.Key.Copy());
             myBase.GetGradeLessonTable().TableName = "年级安排表";
             myBase.SetUnitaryLessonTable(dtUnitaryLessonResult.Key.Copy());
             myBase.GetUnitaryLessonTable().TableName = "班级安排表";
+
+            AlignFixedColumns(myBase.GetSquadTable(), s_squadColumns);
+            AlignFixedColumns(myBase.GetGradeLessonTable(), s_gradeLessonColumns);
+            AlignFixedColumns(myBase.GetUnitaryLessonTable(), s_unitaryLessonColumns);
 
             return new KeyText<LessonTableSet>(myBase);
         }
